Bubbles inside a container are held to the wrong radius at the edge of an inverted vessel, and where the vessel is very narrow their limit drops below zero. Keep them within the radius that applies at their height, and never past the axis.

The edge handling picks its height by orientation: with isDaoZhi true, edgeY comes from the lastStep row of hrStep, otherwise from row 0. The radius limit does not follow that choice. Once isEdge is true, maxR is always hrStep[0, 1] - fF, so a bubble pinned at the last row is measured against the radius of the opposite end of the vessel. Separately, both maxR expressions subtract fF without a floor, so any row radius smaller than fF gives a negative limit. A radius r measured from the axis is never negative, so r > maxR then holds for every particle, and the block under that test probably places the particle at maxR along its angle, which for a negative value means the opposite side of the axis.

Two examples, taking fF as 0.0025. An inverted container with radius 0.03 in row 0 and 0.008 in the last row gives maxR = 0.0275 at the edge today, so a bubble at r = 0.02 passes although the wall there is at 0.008; with the matching row the limit is 0.0055 and the bubble is pulled in. For a tip between radii 0.001 and 0.0119 with por = 0.1, the interpolated limit is 0.00209 - 0.0025 = -0.00041 today; it becomes 0, which puts the bubble on the axis.

I choose the row in the same branch that already chooses edgeY, so height and radius cannot disagree again. Dropping the edge case and relying on interpolation would not do, because a y above the last row matches no bracket. Shrinking fF would only move the problem to narrower rows, and it also shifts edgeY and the isEdge test. A floor of zero at both limits is enough, and the worked example in the interpolation comment still gives 0.0225.

Non-inverted containers whose radii are all at least fF keep the same limits. The comment that names row 0 for both orientations has to change with the code. A test should pin an inverted container with different end radii, a non-inverted one with a row 0 radius below fF, and an interpolated height near such a tip, checking that the particle never ends up across the axis.

@@ -311,23 +311,28 @@
 
 			bool isEdge;
 			float edgeY;
+			int edgeStep;
 			if(otherLabobj.labRongQi.isDaoZhi == true)
 			{
-				// At the top edge (upright) or bottom edge (otherwise), the particle is pinned at
-				// edgeY, its radius is clamped to row 0's radius minus fF, and its vertical speed
-				// is cleared.
+				// With isDaoZhi the edge is the last row, otherwise it is row 0. The particle is
+				// pinned at edgeY, its radius is clamped to that same row's radius minus fF, and
+				// its vertical speed is cleared.
+				edgeStep = lastStep;
 				edgeY = hrStep[lastStep, 0] - fF;
 				isEdge = (y + fF > hrStep[lastStep, 0]);
 			}
 			else
 			{
+				edgeStep = 0;
 				edgeY = hrStep[0, 0] + fF;
 				isEdge = (y < edgeY);
 			}
 
 			if(isEdge == true)
 			{
-				maxR = hrStep[0, 1] - fF;
+				// A row narrower than fF would give a negative limit and throw the particle
+				// across the axis, so the limit stops at 0.
+				maxR = Mathf.Max(0f, hrStep[edgeStep, 1] - fF);
 
 				if(r > maxR)
 				{
@@ -348,7 +353,8 @@
 					// (0.2, 0.03) and y = 0.15, por is 0.5 and maxR is 0.025 - 0.0025 = 0.0225. A
 					// y above the last row matches no bracket and keeps its x and z.
 					float por = 1f - (hrStep[k + 1, 0] - y) / (hrStep[k + 1, 0] - hrStep[k, 0]);
-					maxR = hrStep[k, 1] + por * (hrStep[k + 1, 1] - hrStep[k, 1]) - fF;
+					// As at the edge, the limit never goes below 0 where the container is narrow.
+					maxR = Mathf.Max(0f, hrStep[k, 1] + por * (hrStep[k + 1, 1] - hrStep[k, 1]) - fF);
 
 					if(r > maxR)
 					{
